A choice in a JSON schema can only hold strings today. If its $type is a whole number type such as sdata/integer, or its $value entries are JSON numbers, building the metadata fails with the invalid enum error, although numeric status or category codes are an ordinary thing to publish. Please accept choices of whole numbers. Each value should still have its text form as name, and callers should also be able to read it as a real number of the declared type. Values that do not match the declared type must stay errors, and string choices must behave as before.

The present code turns down numeric choices at two separate points. ConvertEnumValues looks the $type up in _runtimeTypes and throws a DiagnosesException unless the result is exactly typeof(string). ConvertEnumValue then does "value as string" on every $value and throws the same exception when that yields null or an empty string. Relaxing only the first check would change nothing useful, because a JSON number would still fail the cast in the second.

The limit is deliberate, as the remarks above ConvertEnumValues state that the type of a choice must be sdata/string. Still, I see no technical reason for it beyond how an item stores its value. EnumItemMetadata keeps the value in one string property, Value, so a number has nowhere to go without losing its type. That is the real gap: the reader refuses numbers because the item it fills cannot carry them.

Take a choice with $type "sdata/integer" and two entries, $value 10 titled "Open" and $value 20 titled "Closed". Assuming the table maps that name to int, as it suggests, the present condition compares int with string, finds them different and throws ErrorInvalidEnumInSchema with an internal server error status. Neither entry is looked at. The failure probably reaches whoever is loading the contract, so one numeric choice can cost much more than the one property that uses it.

With the new lines the same input passes IsEnumValueType, and each entry is converted to the declared type. The first item gets Value "10", RuntimeValue 10 as an int, and Title "Open"; the second gets "20", 20 and "Closed". Name returns Value, so the numeric item is named "10", which keeps names textual for any code that compares or prints them.

The simplest alternative is to turn the number into a string and stop there. It is smaller, but every consumer would then have to parse the text again without knowing which type the schema declared, since the present code says outright that it ignores $type for the enumeration. I prefer to do the conversion once, at the place where both the declared type and the raw value are at hand, and let the item carry the result in RuntimeValue.

Another option is to change Value itself from string to object. That would break callers: the XML schema side of the program also builds these items from a single string, and other code probably reads Value as text. So Value keeps its type and meaning, the one-argument constructor stays, and a second constructor takes the typed value. The old constructor passes its string for both, so an item made that way has a RuntimeValue equal to its Value and never an unexpected null.

I limit the new types to whole numbers on purpose. The codes people enumerate are integers, and their text form is unambiguous. Doubles and decimals bring questions of formatting, such as whether 1.50 and 1.5 are the same choice, and a boolean or date choice has little meaning here. IsEnumValueType works on the runtime type and not on the schema names, so aliases in the table that lead to the same runtime type are treated alike. Everything else is refused with the same exception as now.

The raw value needs care because its runtime type depends on the JSON parser, which may hand over an int, a long, a decimal or a double for what the author simply wrote as a number. Testing for int alone would tie the code to one parser. ConvertEnumRuntimeValue therefore accepts any primitive numeric type, goes through decimal, and converts from there to the declared type. Decimal holds every long and ulong exactly, so large codes that arrive as integers are not damaged.

Going through Convert alone would be too generous, which is why there is a check on the type code first. Convert.ToDecimal turns true into 1 and parses the string "10" into 10. In a schema those are mistakes: the entry does not match its declared type. Both fall outside the numeric range of type codes, so the method returns null and the caller throws. The opposite mismatch, a number inside a sdata/string choice, also stays an error, because the string branch still uses the same cast and the same test for empty text.

Fractions and range are the other traps. Convert.ChangeType rounds a decimal on its way to an integer type, so 1.5 would quietly become 2; comparing the number with its truncated form rules that out. A value of 2.0 is whole and is accepted as 2. A value of 300 in a choice whose type is byte, or -1 in an unsigned one, makes the conversion throw OverflowException. I catch only that exception and return null, so the author sees the same schema error as for any other bad value.

There is one inexact corner. If the parser delivers a double, the conversion to decimal keeps about fifteen significant digits, so a fraction far below that precision disappears, and a very large code can be rounded. Such a number has often lost digits in the parser already, and codes of that size in a choice are improbable. I accept this and do not add a separate path for doubles.

Text conversion uses the invariant culture. The text serves as the Name, and some cultures define their own negative sign, so formatting -1 with the server's current culture could give different names on different machines. For strings the conversion returns the string itself, so a choice with the value "open" still yields Value "open" exactly, and its title handling, which begins right after the item is created, is not involved.

Several comments become untrue and have to follow. The remarks and the parameter description above ConvertEnumValues say that only sdata/string is allowed, the comment before the loop says $type is ignored, and the class summary calls Name the $value string. What I still need to check is whether the code that compares a schema with a data contract assumes string values. It probably reads the textual Value, which stays populated, but it may want to use RuntimeValue later on.

Tests should pin down the integer example with its names, typed values and titles, and assert that RuntimeValue is an int and not a long or a decimal. A string choice should give the same Value as before and a RuntimeValue equal to it. For the error side I want 1.5, true, the string "10" and an out-of-range 300 for a byte type, each raising DiagnosesException, as well as a number in a string choice and a choice declared as a double. One case with a value supplied as a long and as a double 2.0 would show that the parser's own numeric type does not matter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using GaldaVel.SData.Properties;
+using System.Globalization;
 using System.Net;
 
 namespace GaldaVel.SData.Schemas
@@ -283,10 +284,10 @@
         /// union properties $type and $enum.
         /// 
         /// REMARKS:
-        /// $type of choice must be sdata/string.
-        /// Underlying itemDictionary must contain $value element.
-        /// </summary>
-        /// <param name="item">Expects a dictionary corresponding to the $item subdocument of a JSON Schema that contains $type = sdata/string and $enum = an array of objects that contains $value.</param>
+        /// $type of choice must be sdata/string or a whole number type, such as sdata/integer.
+        /// Underlying itemDictionary must contain $value element that matches this $type.
+        /// </summary>
+        /// <param name="item">Expects a dictionary corresponding to the $item subdocument of a JSON Schema that contains $type = sdata/string or a whole number type and $enum = an array of objects that contains $value.</param>
         /// <returns>EnumMemberMetadata[]</returns>
         private EnumItemMetadata[] ConvertEnumValues(Dictionary<string, object> item)
         {
@@ -300,30 +301,88 @@
 
             string typeString = type as string;
             List<object> enumList = enums as List<object>;
-            // Only choices whose $type maps to string are accepted; any other runtime type is
-            // rejected.
-            if (string.IsNullOrEmpty(typeString) || enumList == null || !_runtimeTypes.ContainsKey(typeString) || _runtimeTypes[typeString] != typeof(string))
+            // Only choices whose $type maps to string or to a whole number are accepted; any other
+            // runtime type is rejected.
+            if (string.IsNullOrEmpty(typeString) || enumList == null || !_runtimeTypes.ContainsKey(typeString) || !IsEnumValueType(_runtimeTypes[typeString]))
             {
                 throw new DiagnosesException(Resources.ErrorInvalidEnumInSchema, HttpStatusCode.InternalServerError);
             }
 
-            //the destination type is defined by the "$type" of the dictionary and as we are ignoring $type for the enumeration's ItemDataType
-            //the only thing we really care about are the values for which there are names.
+            //the destination type is defined by the "$type" of the dictionary. the enumeration itself does not keep it,
+            //but every value is converted to it.
+            Type valueType = _runtimeTypes[typeString];
             List<EnumItemMetadata> enumValues = new List<EnumItemMetadata>();
             foreach (object enumObj in enumList)
             {
                 Dictionary<string, object> itemDict = enumObj as Dictionary<string, object>;
-                enumValues.Add(ConvertEnumValue(itemDict));
+                enumValues.Add(ConvertEnumValue(itemDict, valueType));
             }
             return enumValues.ToArray<EnumItemMetadata>();
         }
 
         /// <summary>
+        /// Tells whether a choice can hold values of the runtime type: strings or whole numbers.
+        /// </summary>
+        private static bool IsEnumValueType(Type runtimeType)
+        {
+            switch (Type.GetTypeCode(runtimeType))
+            {
+                case TypeCode.String:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a $value to the runtime type of its choice.
+        /// </summary>
+        /// <returns>The converted value, or null when the $value does not match the type.</returns>
+        private static object ConvertEnumRuntimeValue(object value, Type valueType)
+        {
+            if (valueType == typeof(string))
+            {
+                string valueString = value as string;
+                return string.IsNullOrEmpty(valueString) ? null : valueString;
+            }
+
+            // Convert would also take booleans and numeric strings, so only real numbers get there.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The JSON number may arrive as any numeric type; a fraction must not be rounded away.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    return null;
+                }
+                return Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts a dictionary that is the combination of the $value and $title into an EnumItemMetadata.
         /// </summary>
         /// <param name="itemDictionary"></param>
+        /// <param name="valueType">The runtime type that the $type of the choice stands for.</param>
         /// <returns></returns>
-        private EnumItemMetadata ConvertEnumValue(Dictionary<string, object> itemDictionary)
+        private EnumItemMetadata ConvertEnumValue(Dictionary<string, object> itemDictionary, Type valueType)
         {
             object value;
             // if there is no value, then it is invalid.. throw an exception
@@ -332,14 +391,15 @@
                 throw new DiagnosesException(Resources.ErrorInvalidEnumInSchema, HttpStatusCode.InternalServerError);
             }
 
-            string valueString = value as string;
-            // A value that is not a string, such as a number, is rejected as well.
-            if (string.IsNullOrEmpty(valueString))
+            object runtimeValue = ConvertEnumRuntimeValue(value, valueType);
+            // A value that does not match the $type of the choice is rejected as well.
+            if (runtimeValue == null)
             {
                 throw new DiagnosesException(Resources.ErrorInvalidEnumInSchema, HttpStatusCode.InternalServerError);
             }
 
-            EnumItemMetadata item = new EnumItemMetadata(valueString);
+            string valueText = Convert.ToString(runtimeValue, CultureInfo.InvariantCulture);
+            EnumItemMetadata item = new EnumItemMetadata(valueText, runtimeValue);
 
             const string titlePropName = "$title";
             object titleValue;
@@ -587,15 +647,21 @@
 
 
     /// <summary>
-    /// A choice value; its Name is the $value string.
+    /// A choice value; its Name is the $value as text.
     /// </summary>
     public class EnumItemMetadata : Metadata
     {
 
         #region Constructors
         public EnumItemMetadata(string value)
+            : this(value, value)
+        {
+        }
+
+        public EnumItemMetadata(string value, object runtimeValue)
         {
             this.Value = value;
+            this.RuntimeValue = runtimeValue;
         }
         #endregion
 
@@ -610,6 +676,12 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Gets the value in the runtime type of its choice, such as an int for
+        /// sdata/integer. For a string choice this is the same string as Value.
+        /// </summary>
+        public object RuntimeValue { get; private set; }
+
+        /// <summary>
         /// Gets or sets the friendly Title for an EnumItem which comes
         /// from the $title element.
         /// </summary>
